The command that adds a related link on the links tab mixes two jobs in one nested method: showing modal dialogs, and deciding which link event is announced for which item type. Nobody can exercise the second job without a person clicking through real windows. It also carries an operation field that is only ever null, which suggests work that never happens. Please rework the handler so that asking the user stands apart from deciding and announcing, and the decision can be checked with supplied answers. What users see and what event subscribers receive must stay the same.

The method behind this command does everything in one run. It looks at ItemType, opens one of two dialogs, interprets DialogResult, shapes the answer, and raises RaiseOnEditorLinksTabLinkAddedEvent. The part with rules worth protecting is the middle: which item type leads to which question, and which answers lead to an event. The dialogs themselves are created inline, so those rules only run when a WorkItemSelectionDialog or an AddLinkDialog is really on screen.

The operation field adds to the confusion. It is a readonly AbstractOperation, the constructor sets it to null, and the method ends by returning it. A readonly field can only be assigned during construction, so the command always hands back null. Someone reading the last line has to go back to the constructor to learn that, and may reasonably expect a real operation to be put there somewhere.

What I want is a dispatcher that reads as a short list of rules, with each dialog behind one call that returns the user's answer. For work items the answer is a list of WorkItemSummary, or null if the dialog is not accepted. For a URL it is a dictionary with the uri and comment entries, or null in the same case. The dispatcher then decides whether to announce anything, and no longer knows which window produced the answer.

I consider pulling each whole branch out into its own method, event included. That would shorten the dispatcher further, but the announcing rule would stay welded to the dialog, which is the thing that makes it hard to check. I also consider introducing an interface for the prompts and passing it to the constructor. That is too much machinery for two questions, and EditorLinksTabContextMenuUtil builds two of these handlers, one for source and one for target, with the present four arguments. The constructor signature should stay exactly as it is.

So the two prompts become overridable methods on the handler itself. I make them internal rather than protected. The handler is a public class, and a protected method would put WorkItemSummary into its public surface; I would rather not commit to that, nor depend on how accessible that type is. The cost is that a test subclass has to live in this assembly or in one that is allowed to see its internals. Whether such a test assembly is already set up still has to be checked.

The null checks need care because DialogResult is a nullable bool. Today the code acts only when DialogResult == true, so false and null both count as not accepted. In the prompts I turn this into an early return when DialogResult != true. For a nullable bool that comparison is true for both false and null, so it is the exact complement of the old condition, and no third case slips through.

Take a field whose ItemType is "WorkItem" and a user who picks two work items and accepts. Under the present lines selectedWorkItems starts as null, is filled from GetResults, has Count 2, and is copied item by item into result, which goes out in one event. Under the new lines PromptForWorkItems returns the same two summaries, the same Count test passes, and a new list with those two in the same order goes out in one event. If the user cancels, selectedWorkItems is null in both versions and nothing is raised. An accepted dialog with nothing selected gives Count 0, and again nothing is raised.

Copying the list matters even though it looks redundant. Subscribers get a list of their own rather than the one the dialog returned, and I keep that. The foreach loop that adds each element becomes the List constructor that takes a collection, which copies the references in order. The summaries themselves are still shared, as they are now, so this changes neither identity nor order.

Now take a null ItemType and a user who enters "u1" with the comment "spec" and accepts. At present the dictionary ends up with uri set to "u1", comment set to "spec" and type set to null, and the event is raised once. With the rework the prompt fills uri and comment, and the dispatcher adds type just before raising, so subscribers receive the same three entries. I leave type in the dispatcher on purpose: it comes from the field and not from the user, so it is not part of the answer. If the dialog is cancelled the prompt returns null and no dictionary leaves the handler.

One behaviour I deliberately leave alone is an item type that is neither "WorkItem" nor null. It matches neither branch today, so nothing opens and nothing is announced. An empty string or "workitem" in lower case falls into that group as well, since the comparison is an exact string match. Reporting an error there might be kinder, but it would be a visible change and belongs to a separate discussion. The literal itself moves into a named constant, so that the rule states what it compares against.

For the return value I replace the field with a plain null and a short comment saying that the choice travels with the event. The code that receives the value probably treats null as nothing to run, and since it already gets null every time, it cannot notice a difference. The comment at the top of the file describes the field and the constructor assignment, so it has to be rewritten along with them. It is also the right spot to mention that each dialog sits behind its own method.

The dialogs must be built just as before. The selection dialog still gets ParentControl, projectArea.Parent and true, and projectArea.Parent is still read only when that dialog is about to open, so a field that takes URLs never touches it. The heading for the URL prompt still combines the initial window title and DisplayName through WI_HISTORY_ITEM_DISPLAY_FORMAT. Both still go through WPFUtil.ShowModalDialog.

A test should override both prompts and listen to the event mediator. It should pin down that "WorkItem" with two summaries raises one event carrying an equal but distinct list, that null and an empty list raise none, and that a null item type with an answered prompt raises one event with uri, comment and a null type. It should also check that an unknown item type calls neither prompt, and that the returned operation is null in every case. The two real dialogs still deserve a quick look by hand, because the overrides bypass precisely that part.

@@ -2,8 +2,9 @@
  * Handles the add-related-link command on a work item editor's links tab by showing a modal dialog
  * and announcing what the user chose through the shared work item event mediator. A links field
  * whose item type is "WorkItem" gets a work item picker scoped to the project area's parent; a
- * field with a null item type gets a URL and comment prompt. The handler returns the operation
- * field, which the constructor sets to null and nothing else assigns.
+ * field with a null item type gets a URL and comment prompt. Each dialog sits behind its own
+ * overridable method, so the choice of prompt and the announcement can run without a window. The
+ * handler always returns a null operation, because the event carries the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
     public class LinksTabAddItemsMenuHandler : OperationCommandHandler
     {
-        private readonly AbstractOperation operation;
+        // Item type of the links fields that are filled from the work item picker.
+        private const string WorkItemItemType = "WorkItem";
+
         private readonly string parentId;
         private readonly ProjectAreaWorkingCopy projectArea;
         private readonly EditorLinksDataFields editorLinksDataFields;
@@ -37,7 +40,6 @@
         public LinksTabAddItemsMenuHandler(DependencyObject parentControl, string id, ProjectAreaWorkingCopy projectArea, EditorLinksDataFields fields)
             : base(parentControl, WorkItemCommands.AddRelatedLink)
         {
-            operation = null;
             this.ParentControl = parentControl;
             this.parentId = id;
             this.editorLinksDataFields = fields;
@@ -67,44 +69,26 @@
                 string p_parentId = parentId;
                 // Any other non-null item type matches neither branch, so no dialog opens and no
                 // event is raised.
-                if (editorLinksDataFields.ItemType == "WorkItem")
+                if (editorLinksDataFields.ItemType == WorkItemItemType)
                 {
-                    List<WorkItemSummary> selectedWorkItems = null;
-                    WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(ParentControl, projectArea.Parent, true);
-                    WPFUtil.ShowModalDialog(dialog);
-
-                    // DialogResult is a nullable bool, so a cancel and a null result are treated
-                    // alike and the selection stays null.
-                    if (dialog.DialogResult == true)
-                        selectedWorkItems = dialog.GetResults();
+                    List<WorkItemSummary> selectedWorkItems = PromptForWorkItems();
 
                     // An empty or cancelled selection raises no event.
                     if (selectedWorkItems != null && selectedWorkItems.Count > 0)
                     {
                         // Hands subscribers a new list holding the same summaries, not the list
                         // the dialog returned.
-                        List<WorkItemSummary> result = new List<WorkItemSummary>();
-                        foreach (WorkItemSummary wi in selectedWorkItems)
-                        {
-                            result.Add(wi);
-                        }
+                        List<WorkItemSummary> result = new List<WorkItemSummary>(selectedWorkItems);
                         WorkItemEventMediator.DefaultInstance.RaiseOnEditorLinksTabLinkAddedEvent(p_parentId, editorLinksDataFields, result);
                     }
                 }
                 else if (editorLinksDataFields.ItemType == null)
                 {
-                    // The heading fills the history display format with the initial window title
-                    // and the field's display name.
-                    string head = String.Format(WorkItemUIResources.WI_HISTORY_ITEM_DISPLAY_FORMAT,
-                        WorkItemUIResources.EditorLinksTab_calm_InitialWindow_Title,
-                        this.editorLinksDataFields.DisplayName);
-                    AddLinkDialog dialog = new AddLinkDialog(head);
-                    WPFUtil.ShowModalDialog(dialog);
-                    if (dialog.DialogResult == true)
+                    Dictionary<string, string> urlInfo = PromptForUrl();
+
+                    // A cancelled prompt raises no event.
+                    if (urlInfo != null)
                     {
-                        Dictionary<string, string> urlInfo = new Dictionary<string, string>();
-                        urlInfo.Add("uri", dialog.ResultURL);
-                        urlInfo.Add("comment", dialog.ResultComment);
                         // This branch only runs when ItemType is null, so the "type" entry is
                         // always null here.
                         urlInfo.Add("type", this.editorLinksDataFields.ItemType);
@@ -113,7 +97,46 @@
                 }
             }
 
-            return operation;
+            // The user's choice travels with the event, so there is no operation to hand back.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to pick work items from the project area's parent. Returns null when the
+        /// dialog is not accepted.
+        /// </summary>
+        internal virtual List<WorkItemSummary> PromptForWorkItems()
+        {
+            WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(ParentControl, projectArea.Parent, true);
+            WPFUtil.ShowModalDialog(dialog);
+
+            // DialogResult is a nullable bool, so a cancel and a null result are treated alike.
+            if (dialog.DialogResult != true)
+                return null;
+
+            return dialog.GetResults();
+        }
+
+        /// <summary>
+        /// Asks the user for a URL and a comment and returns them as the "uri" and "comment"
+        /// entries. Returns null when the dialog is not accepted.
+        /// </summary>
+        internal virtual Dictionary<string, string> PromptForUrl()
+        {
+            // The heading fills the history display format with the initial window title
+            // and the field's display name.
+            string head = String.Format(WorkItemUIResources.WI_HISTORY_ITEM_DISPLAY_FORMAT,
+                WorkItemUIResources.EditorLinksTab_calm_InitialWindow_Title,
+                this.editorLinksDataFields.DisplayName);
+            AddLinkDialog dialog = new AddLinkDialog(head);
+            WPFUtil.ShowModalDialog(dialog);
+            if (dialog.DialogResult != true)
+                return null;
+
+            Dictionary<string, string> urlInfo = new Dictionary<string, string>();
+            urlInfo.Add("uri", dialog.ResultURL);
+            urlInfo.Add("comment", dialog.ResultComment);
+            return urlInfo;
         }
     }
 }
